Every message this sender produces names only a From address, so any answer goes back to the account the mail was sent from. That is often an unattended mailbox, and today the only remedy is to change the From address itself, which the mail server may not accept. Allow one or more reply addresses to be set on the sender, with optional display names and separated by semicolons or commas. Both ways of sending should honour them and note them in the process log. When none is set, messages and logs must stay as they are now.

Both send paths identify the sender in one place and stop there. SendMail builds a MailboxAddress from the display name and address, adds it to message.From and moves on to the subject. SendMail_Old assigns fromAddress to message.From and then starts on the recipients. Neither sets a reply address at that point, so a mail client answering such a message falls back to From.

That is a real gap for a program that logs on to one account and sends on behalf of people or teams. The logon and the From address usually have to agree, because many servers refuse or rewrite a foreign From. Putting the support team's address in From is therefore not a dependable workaround. The Reply-To header exists for exactly this split, and both mail libraries used here support it directly: MimeMessage has a ReplyTo list and MailMessage has a ReplyToList.

The first choice is where the value comes from. I could add a parameter to the send methods, but that means either changing signatures that callers already use or adding yet more overloads. The reply address is also normally a fixed part of the sender's setup, like the Enabled flag, and not something that varies with each message. So I make it a property called ReplyTo over a private _ReplyTo field, in the same style as its neighbours. I leave the constructor signature alone as well. Code that builds the object with all its arguments keeps compiling and can set the property afterwards.

The second choice is the format. A single address would cover the plainest case, but the header allows several, and a shared mailbox plus a named person is a reasonable wish. I accept a list separated by semicolons or commas, where each entry is either a bare address or the "Name <address>" form. ExtractDisplayNameAndEmail already returns a display name and an email as a pair, so I reuse it for each entry and do not write a second parser.

Both send methods need the same splitting, so it goes into one private static helper, ParseAddressList, which returns a list of display name and email pairs. Each method then only has to turn a pair into its own library's address type. The argument order differs: MimeKit's MailboxAddress takes the name first, while MailAddress takes the address first. That is easy to get wrong, and it is a good reason to keep the two loops short and separate.

Take ReplyTo set to "Help Desk <A>; B", with A and B standing for two real addresses. Today there is nowhere to put that value, and the message leaves with From alone. With the helper, the string splits into "Help Desk <A>" and " B". The second piece is trimmed to "B", and the result should be the pairs ("Help Desk", A) and ("", B). Both land in the reply list in that order, and the log gains one "Reply-To: " line for each address. From is still the sender exactly as before.

Now take the unset case. ReplyTo is null, ParseAddressList returns an empty list, and neither loop body runs. Nothing is added to the message and no log line is written, so existing users see no difference. An empty or whitespace-only string behaves the same way, which matters because a settings screen probably hands over an empty string when the box is left blank. A value such as "A; ;" yields just A, since blank pieces are skipped after trimming.

Trimming does more than tidy up. People type a space after the separator, and a trailing space after a closing bracket could keep the "Name <address>" form from being recognised. Trimming each entry before it is parsed removes both worries. One limit remains: a display name that itself contains a comma is split in two. I accept that and state the separators in the property's summary, so nobody is surprised by it.

A malformed reply address should not be dropped silently, because the mail would go out and the answers would go to the wrong place. I add no handling of my own for it. In SendMail_Old the MailAddress constructor throws on text it cannot read, and the comment beside the recipient code says such errors end in the catch below, so the send should fail there with a message. In SendMail I expect the same from the surrounding error handling, but how strictly MailboxAddress checks its argument depends on the library version and still has to be checked.

A test should pin down the parsing through the resulting headers: one bare address, one named address, a mixed list with spaces and a doubled separator, and null or blank giving no Reply-To header at all. It should cover both send methods, assert that names and addresses are not swapped in either, and confirm that From stays as it was when a reply address is set. A local test server that captures the raw message would be enough for that.

@@ -48,6 +48,7 @@
 		private string _LogonPassword;
 		private bool _SmtpRequiresSSL;
 		private bool _Enabled;
+		private string _ReplyTo;
 
 		//
 		// Log constants
@@ -89,6 +90,33 @@
 			_LogonUser = logonUser;
 			_LogonPassword = logonPassword;
 			_Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Splits a list of addresses separated by semicolons or commas. Each entry is a bare
+		/// address or "Name &lt;address&gt;"; a null or blank list gives an empty result.
+		/// </summary>
+		private static List<(string DisplayName, string Email)> ParseAddressList(string addresses)
+		{
+			var result = new List<(string DisplayName, string Email)>();
+
+			if (string.IsNullOrWhiteSpace(addresses))
+			{
+				return result;
+			}
+
+			foreach (var entry in addresses.Split(';', ','))
+			{
+				// Spaces around the separators are not part of the address, and an entry made of
+				// nothing else is skipped.
+				var trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length > 0)
+				{
+					result.Add(ExtractDisplayNameAndEmail(trimmedEntry));
+				}
+			}
+
+			return result;
 		}
 
 		public static (string DisplayName, string Email) ExtractDisplayNameAndEmail(string friendlyEmail)
@@ -198,6 +226,16 @@
 				var fromMailbox = new MimeKit.MailboxAddress(fromDisplayName, emailAddress);
 				message.From.Add(fromMailbox);
 
+				// Answers go to these addresses instead of the sender; when none is set the
+				// message carries no Reply-To header.
+				foreach (var (replyName, replyEmail) in ParseAddressList(ReplyTo))
+				{
+					message.ReplyTo.Add(new MimeKit.MailboxAddress(replyName, replyEmail));
+
+					sbLog.AppendFormat("Reply-To: {0}", replyEmail);
+					sbLog.AppendLine();
+				}
+
 				message.Subject = subject;
 
 				char[] delimiters = { ';', ',' };
@@ -423,6 +461,17 @@
 				smtpUserInfo = new NetworkCredential(LogonUser, LogonPassword);
 
 				message.From = fromAddress;
+
+				// Same reply addresses as in SendMail; MailAddress takes the address first and
+				// the display name second.
+				foreach (var (replyName, replyEmail) in ParseAddressList(ReplyTo))
+				{
+					message.ReplyToList.Add(new MailAddress(replyEmail, replyName));
+
+					sbLog.AppendFormat("Reply-To: {0}", replyEmail);
+					sbLog.AppendLine();
+				}
+
 				// Entries are added without trimming or name parsing; MailAddressCollection.Add
 				// parses each piece and throws on text it cannot read, which ends in the catch
 				// below.
@@ -793,6 +842,12 @@
 		/// Indicates enablead
 		/// </summary>
 		public bool Enabled { get => _Enabled; set => _Enabled = value; }
+		/// <summary>
+		/// Indicates the addresses that answers should go to, separated by semicolons or commas,
+		/// each a bare address or "Name &lt;address&gt;". A display name must not contain a
+		/// separator. When null or blank, answers go to the from address.
+		/// </summary>
+		public string ReplyTo { get => _ReplyTo; set => _ReplyTo = value; }
 
 		/// <summary>The character set the sender writes message bodies in (UTF-8, as SendMail sets BodyEncoding).</summary>
 		public string Charset => Encoding.UTF8.WebName;
